The web tests repeat the same control lookup and cast in several places. Two of them also repeat the "type the passport MRZ, then press Read" sequence. Finding a control by name and reading a passport should each be written once, so new tests can reuse them and the existing checks read more plainly.

Today the tests reach controls by writing `form.Controls.Find(name, true)[0]` with a cast in front. `Click` does this for a `Button`, two tests do it for the `txtMrz` `TextBox`, and one does it for the `pbxError` `PictureBox`. Both the KBS test and the missing-room-file test also set `txtMrz` to `Passport` and then call `Click("btnRead")`. This is the same read step, copied line for line. The next test that needs a scanned passport would copy it a third time.

I want one typed lookup, a generic `Find<T>` constrained to `Control`, that does the `Find(name, true)[0]` and the cast. `Click` becomes a one-line call to it. A small `ReadPassport` helper sets the MRZ and clicks Read, and both tests call it. I could make `Click` generic instead, or give each control its own property. But the lookups cover three control types, so a single generic helper fits better than several near-identical ones. Keeping `ReadPassport` separate from the room-file setup matters. The KBS test writes `OdaNo.txt` first, and the missing-file test relies on its absence, so the helper must not touch the room file.

Behaviour must not move. `Find<T>` still takes element `[0]`, so a misspelt name still throws `IndexOutOfRangeException`, and a wrong type still throws `InvalidCastException` from the cast. For `Find<Button>("btnKBS")` the same first match is returned and `PerformClick` is called on it, as now. For `Find<PictureBox>("pbxError").Visible` the assertion reads the same property of the same control. In the KBS test the order stays the same: write "305\r\n", set the MRZ, click Read, then click KBS. So the expected two records `otel1|AHMET|YILMAZ|12345678901|U12345678|15.03.1985|305` are unaffected.

No assertion is dropped or loosened. The comment above the missing-file assertions still describes what happens, so it stays. `Control` and the control types come from `System.Windows.Forms`, which the tests already import, so nothing new is needed there.

@@ -135,9 +135,21 @@
             return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
         }
 
+        T Find<T>(string name) where T : Control
+        {
+            return (T)form.Controls.Find(name, true)[0];
+        }
+
         void Click(string button)
         {
-            ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+            Find<Button>(button).PerformClick();
+        }
+
+        /// <summary>Puts the passport's MRZ in the text box and clicks Read, as a scan does.</summary>
+        void ReadPassport()
+        {
+            Find<TextBox>("txtMrz").Text = Passport;
+            Click("btnRead");
         }
 
         /// <summary>What the stand-in recorded: the named fields of each record, joined by '|'.</summary>
@@ -162,8 +174,7 @@
         {
             // The file holds "305" and a line break, and the record's OdaNo is just "305".
             File.WriteAllText(room, "305\r\n");
-            ((TextBox)form.Controls.Find("txtMrz", true)[0]).Text = Passport;
-            Click("btnRead");
+            ReadPassport();
             Click("btnKBS");
 
             // The same record twice: once from btnRead and again from btnKBS. The MRZ birth date
@@ -185,12 +196,11 @@
         [Fact]
         public void MissingRoomNumberFileShowsTheErrorAndSendsNothing()
         {
-            ((TextBox)form.Controls.Find("txtMrz", true)[0]).Text = Passport;
-            Click("btnRead");
+            ReadPassport();
 
             // Without the room file, the error picture shows, the log names the path, and
             // chromeDriver is never created, so nothing is sent.
-            Assert.True(((PictureBox)form.Controls.Find("pbxError", true)[0]).Visible);
+            Assert.True(Find<PictureBox>("pbxError").Visible);
             Assert.Contains("Oda numarası okunamadı: " + room, (string)Field("ErrorLog"));
             Assert.Null(Field("chromeDriver"));
         }
